The test helpers that build XML documents paste names and values straight into attributes. Any text holding `&`, `<` or a quote makes the whole document malformed. That means no test can check that such text survives a load, whether it sits in a file path, a bank name, a sound set name or a bad parameter value shown in an error. The parameter helper also silently drops a trailing name that has no value, which hides mistakes in the tests themselves.

The helpers should accept any text and reject unpaired arguments. There should also be cases proving that special characters round-trip through project loading and error messages.

The `Parameters` helper builds each `<Parameter Name=".." Value=".." />` element by string concatenation, and its own comment admits that values must not contain quotes, `<` or `&`. `WriteProject` does the same with the `Name` attribute of each `<SoundSet>`, using the raw file name. Whatever text a test passes becomes part of the document exactly as written.

That is fine for every input the tests use today, but it means a whole class of inputs cannot be tested. Take `Parameters("Volume", "a&b")`. It produces `Value="a&b"`, which is not well-formed XML. The project would fail to open with the parse error that `BrokenDocumentsFailWithTheFileAndTheReason` checks for, the one prefixed with the file's path and "There is an error in XML document". The test would then be exercising the XML reader, not the parameter conversion it meant to reach.

The loader itself presumably reads attributes through the normal XML deserializer, so escaped text comes back as the original string. The gap is entirely on the test side. Names that real projects may well use, such as a sound set file called `R&D.fsst` or a bank path with an apostrophe, are never exercised.

The second weakness is quieter. `Parameters` computes `nameValues.Length / 2` pairs, so an odd argument count drops the last name without a word. `Parameters("FilePath")` yields `<Parameters></Parameters>`. A test that forgets a value would then fail on something unrelated, such as a missing FilePath, or worse, pass for the wrong reason. A helper that only exists to serve tests should refuse such a call outright.

I want escaping to happen inside the helpers, so that callers pass plain text and never think about entities. The standard library already has `SecurityElement.Escape` in `System.Security`. It replaces `&`, `<`, `>`, `"` and `'` with their entity forms, which is exactly what an attribute value enclosed in double quotes needs. I'll wrap it in a small private static `Escape` helper. That gives the tests one name to use when they build element names by hand inside `WriteSoundSet` items, where the text is still written raw. Rewriting the builders on top of `XElement` would also escape correctly. But it would change the shape of every helper for little gain, and `WriteSoundSet` deliberately takes a raw fragment.

For the odd count, `Parameters` will throw an `ArgumentException` naming `nameValues`. Every existing call passes pairs, so nothing that works today changes. The comment above the method has to change too, because both of its claims stop being true. I'll also extend the comment in `WriteProject`, since names there are now escaped as well. Note that `WriteProject` passes the raw file name to `Parameters` for `FilePath`, so escaping happens exactly once in each attribute.

Now the new cases. The first sits with the other broken documents. A stream sound whose Volume is `"loud" & <clear>`, with literal double quotes around loud, must open far enough to hit the conversion check. The message should then contain `the parameter Volume=""loud" & <clear>" of "STRM" is not a valid Int32`. This pins down that the message quotes the decoded value rather than the escaped text or a parse failure. It follows the format of the existing `Volume="loud"` assertion, on the reasonable assumption that the message embeds the raw parameter value.

The second case is a separate test about round-tripping. A sound set file `R&D.fsst` holds a bank named `BANK_<A&B>` with FilePath `a&b's.fbnk`, and a sequence sound set whose sequence sound points slot 0 at that bank name. After opening a project that lists `R&D.fsst`, the checks are these. The bank is found in `ComponentDictionary` under its unescaped name. Its `FilePath` is `Path.Combine(_tempDirectory, "a&b's.fbnk")`. The reference keeps `BANK_<A&B>` as its target name. `SoundSetBanks[0]` is the same bank. The sequence's grandparent, the sound set, is named `R&D.fsst`. That last point goes through `WriteProject`'s escaped `Name`.

I avoid `<`, `>` and `"` in anything that ends up as a path. Older frameworks' `Path.Combine` rejects those characters, and the bank file is never opened here anyway. `&` and `'` are valid in file names on every platform, so `R&D.fsst` can really be written to disk.

A few edge cases are worth noting. An empty string escapes to an empty string, so unset slots still appear as `Value=""` if a test writes them. `Escape` leaves plain ASCII names untouched, so every existing document comes out byte for byte as before. For example, `Parameters("FilePath", "a.fbnk", "IsEnabled", "false")` still gives the same two elements. `SecurityElement.Escape` returns null for a null input. No test passes null, and concatenation would turn it into an empty value, just as today.

To sum up the before and after: `Parameters("FilePath", "a&b's.fbnk")` today gives `Value="a&b's.fbnk"`, which breaks the document. Afterwards it gives `Value="a&amp;b&apos;s.fbnk"`, which the deserializer reads back as `a&b's.fbnk`. `Parameters("Volume")` today gives an empty `<Parameters>` element and afterwards throws `ArgumentException`.

Besides the helpers and the two cases, the only other change is the `using System.Security;` import that `Escape` needs, placed in alphabetical order after `System.Reflection`. No production code is touched, and no existing assertion is loosened. Each existing test builds the same XML it built before.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Security;
 using BraraTia.SoundFoundation.Projects;
 using BraraTia.SoundMaker.Framework;
 using BraraTia.SoundMaker.Preview;
@@ -66,20 +67,34 @@
         return path;
     }
 
+    /// <summary>
+    /// 属性値に入れられるように &amp;, &lt;, &gt;, 引用符をエスケープします。
+    /// </summary>
+    private static string Escape(string text)
+    {
+        // The parser reads the escaped text back as the original string.
+        return SecurityElement.Escape(text);
+    }
+
     private static string Parameters(params string[] nameValues)
     {
-        // Arguments are name/value pairs, and an odd trailing name is dropped. Values are inserted
-        // without escaping, so they must not contain quotes, < or &.
+        // Arguments are name/value pairs, and an odd count is rejected. Names and values are
+        // escaped, so they may contain quotes, < and &.
+        if (nameValues.Length % 2 != 0)
+        {
+            throw new ArgumentException("Parameters takes names and values in pairs.", nameof(nameValues));
+        }
         var items = Enumerable.Range(0, nameValues.Length / 2)
-            .Select(i => "<Parameter Name=\"" + nameValues[2 * i] + "\" Value=\"" + nameValues[2 * i + 1] + "\" />");
+            .Select(i => "<Parameter Name=\"" + Escape(nameValues[2 * i]) + "\" Value=\"" + Escape(nameValues[2 * i + 1]) + "\" />");
         return "<Parameters>" + string.Concat(items) + "</Parameters>";
     }
 
     private string WriteProject(params string[] soundSetFiles)
     {
         // Each sound set uses its file name as both its name and its FilePath. The path is
-        // relative, and it resolves against the project's folder.
-        var items = soundSetFiles.Select(file => "<SoundSet Name=\"" + file + "\">" + Parameters("FilePath", file) + "</SoundSet>");
+        // relative, and it resolves against the project's folder. The name is escaped like the
+        // parameters, so file names may contain & and apostrophes.
+        var items = soundSetFiles.Select(file => "<SoundSet Name=\"" + Escape(file) + "\">" + Parameters("FilePath", file) + "</SoundSet>");
         return Write("Test.fspj", "<SoundProjectFile><Body><SoundProject>" + string.Concat(items) + "</SoundProject></Body></SoundProjectFile>");
     }
 
@@ -180,6 +195,12 @@
         WriteSoundSet("BadValue.fsst", "<StreamSound Name=\"STRM\">" + Parameters("Volume", "loud") + "</StreamSound>");
         project = WriteProject("BadValue.fsst");
         Assert.Contains("the parameter Volume=\"loud\" of \"STRM\" is not a valid Int32",
+            Assert.Throws<InvalidDataException>(() => OpenProject(project)).Message);
+
+        // An escaped value reaches the conversion, and the message shows it as it was written.
+        WriteSoundSet("Quoted.fsst", "<StreamSound Name=\"STRM\">" + Parameters("Volume", "\"loud\" & <clear>") + "</StreamSound>");
+        project = WriteProject("Quoted.fsst");
+        Assert.Contains("the parameter Volume=\"\"loud\" & <clear>\" of \"STRM\" is not a valid Int32",
             Assert.Throws<InvalidDataException>(() => OpenProject(project)).Message);
 
         project = Write("NoFile.fspj", "<SoundProjectFile><Body><SoundProject><SoundSet Name=\"A\" /></SoundProject></Body></SoundProjectFile>");
@@ -230,4 +251,23 @@
         // as an int.
         Assert.Equal(50, sound.Parameters["Volume"]);
     }
+
+    [Fact]
+    public void NamesAndPathsKeepXmlSpecialCharacters()
+    {
+        // 特殊文字を含む名前とパスはエスケープされて書かれ、元の文字列として読み込まれる
+        WriteSoundSet("R&D.fsst", "<SoundSetBank Name=\"" + Escape("BANK_<A&B>") + "\">" + Parameters("FilePath", "a&b's.fbnk") + "</SoundSetBank>"
+            + "<SequenceSoundSet Name=\"SEQSET\"><SequenceSound Name=\"SEQ\">"
+            + Parameters("SoundSetBank0", "BANK_<A&B>") + "</SequenceSound></SequenceSoundSet>");
+        var service = OpenProject(WriteProject("R&D.fsst"));
+
+        var bank = (SoundSetBank)service.ComponentDictionary["BANK_<A&B>"].Single();
+        Assert.Equal(Path.Combine(_tempDirectory, "a&b's.fbnk"), bank.FilePath);
+
+        var sound = service.SequenceSounds.Single();
+        Assert.Equal("BANK_<A&B>", sound.SoundSetBankReferences.First().TargetName);
+        Assert.Same(bank, sound.SoundSetBanks[0]);
+        // The sound set takes its name from the escaped Name attribute that WriteProject writes.
+        Assert.Equal("R&D.fsst", sound.Parent.Parent.Name);
+    }
 }
